The axis path of GamePad only acts on the exact values -1, 0 and 1. A stick that reports a wider range around 0 sends nothing when it is pushed, yet still sends ids when it returns to exactly 0, so receivers get the second half of a movement without the first.

Let the user set how far the axis must move from 0, in either direction, before it counts as a push; smaller deflections should count as centred. The setting is optional, rejects negative numbers, and leaves today's behaviour unchanged when it is not set.

ExecuteAxis copies the incoming value straight into joyValueX and then looks for edges between a few exact numbers. Rising to 1 gives ids 0 and 2, dropping to -1 gives 0 and 3, and a return to 0 gives 1 together with 3 or 2, depending on the side the axis comes from. That works for an axis that behaves like a digital pad. An axis with a wider range only passes through 1 or -1 by accident.

The failure is worse than silence, because prevJoyValueX remembers whatever number came in. Take an axis at 0 that reports 700 and then 0. For 700 the first test, joyValueX == 1, fails and no other edge applies, so nothing is sent, but 700 becomes the previous value. The following 0 then counts as falling from positive to 0 and sends 1 and 3. A receiver sees the stick being centred without ever having seen it pushed.

The cause is that the edge logic expects a direction while it is handed a raw magnitude. I want to reduce the value to -1, 0 or 1 before any comparison and leave the edge logic alone. The alternative is to loosen each condition, for example to test for any value above a limit. That spreads the limit over every branch, and each branch would also have to apply it to prevJoyValueX. Converting once at the top means the current and the previous value are both directions, and the id mapping stays as it is.

The limit has to be configurable, since nothing here says what range a given device reports. I add a public AxisThreshold property whose default of 0 means that no conversion takes place. I considered a default of 1, which treats -1, 0 and 1 the same way as now, but it would make a value such as 700 start sending ids for existing users. With 0 as the off state, the helper returns the value untouched and nothing changes until someone opts in.

With AxisThreshold at 500, the same sequence behaves properly. The value 700 becomes 1, the previous value is 0, and ids 0 and 2 go out; the next 0 stays 0 and sends 1 and 3. A small drift is absorbed as well. Today -300 followed by 0 sends 1 and 2, because it reads as rising from negative to 0. With the threshold at 500, -300 becomes 0 and neither value produces an edge.

The limit is inclusive, so 500 and -500 both count as pushed, and 499 and -499 count as centred. I compare against the negated threshold instead of taking Math.Abs of the value, because Math.Abs throws for int.MinValue. A negative threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException; negating any accepted threshold is also safe from overflow.

Two limits remain. There is a single threshold and no separate release level, so a stick that hovers right at the limit can alternate between pushed and centred; a slightly different setting is the remedy for now. Also, changing AxisThreshold while the stick is deflected leaves prevJoyValueX as it was, so the next comparison may mix a raw value with a direction. I don't reset it in the setter, because a held stick would then be sent as pushed a second time. The property is best set before input starts.

Tests should pin down that the default still ignores 700 and still handles 1, 0 and -1 as before. With a threshold of 500 they should check both directions, the inclusive limit at 500 and -500, and a run of different values beyond the limit, such as 600, 700 and 800, which must send ids 0 and 2 only once. ExecuteAxis is private, so such tests probably need reflection or whatever route already delivers input. The comments on the edge mapping and on prevJoyValueX also need to say that they deal in directions once a threshold is set.

@@ -4,7 +4,8 @@
  * Which path runs depends on ListItemIdx % 1000: remainder 0 takes the button path, remainder 1
  * takes the axis path, and any other remainder is ignored. WriteOut sends nothing until a nonzero
  * CodeConrtoller has been seen once. Axis handling keeps the previous value in prevJoyValueX, so
- * it reacts only to changes.
+ * it reacts only to changes. By default only the axis values -1, 0 and 1 are acted on; a positive
+ * AxisThreshold first reduces values of a wider range to one of these three.
  */
 using SlimDX.DirectInput;
 using System;
@@ -30,6 +31,24 @@
         /// stop WriteOut.
         /// </summary>
         private int _codeTerminal = 0;
+
+        private int _axisThreshold = 0;
+
+        /// <summary>
+        /// Smallest deflection from 0, in either direction, that counts as a push of the axis.
+        /// 0, the default, leaves axis values as they are reported. Set it before input starts.
+        /// </summary>
+        public int AxisThreshold
+        {
+            get { return _axisThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AxisThreshold must not be negative.");
+
+                _axisThreshold = value;
+            }
+        }
       
         public GamePad()
         {
@@ -59,7 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Last axis value after ToAxisDirection, so a direction once AxisThreshold is set.
+        /// </summary>
         private int prevJoyValueX = 0;
+
+        /// <summary>
+        /// Reduces an axis value to -1, 0 or 1 by AxisThreshold. Without a threshold the value is
+        /// returned unchanged.
+        /// </summary>
+        private int ToAxisDirection(int value)
+        {
+            if (_axisThreshold == 0)
+                return value;
+
+            if (value >= _axisThreshold)
+                return 1;
+
+            if (value <= -_axisThreshold)
+                return -1;
+
+            return 0;
+        }
 
         
         void ExecuteAxis(int axis, int value)
@@ -68,10 +108,11 @@
 
             if (joystickIdx == 1)
             {
-                int joyValueX = value;
+                int joyValueX = ToAxisDirection(value);
                 // Each edge maps to two ids: rising to 1 gives 0 and 2, falling from positive to 0
                 // gives 1 and 3, dropping to -1 gives 0 and 3, and rising from negative to 0 gives
-                // 1 and 2. A repeated value matches no branch.
+                // 1 and 2. A repeated value matches no branch, and neither does a value other than
+                // -1, 0 and 1, which can only occur here while AxisThreshold is 0.
                 if (joyValueX == 1 && prevJoyValueX < 1)
                 {
                     WriteOut(0);
